The change-user list only has one way to show which account is selected: rebind the whole row. When the selected account changes, every row redoes the full bind just to move one check mark: binding context, type icon, tints, name, email and social badge. A full change notification also makes RecyclerView cross-fade whole rows, so the list flickers on a simple selection change. The screen should be able to ask the adapter to refresh only the selection checks. Rows that RecyclerView cannot update in place should still get a complete, correct bind.

Today the adapter does all its work in the two-argument `OnBindViewHolder`. It first calls the base bind, which sets the holder's DataContext. It then reads the item with `GetItem(holder.BindingAdapterPosition)` and sets every view by hand. That covers the type icon resolved through `ImageHelper.GetDrawableIcon`, two colour filters, the name, the email, the check's visibility from `_baseContext.ViewModel.IsSelectedAccount(user)`, and the social badge's visibility and drawable. Only the check depends on which account is selected. Everything else depends only on the account itself.

This matters because nothing in the adapter lets the screen ask for "the selection moved". The screen builds the adapter with its own binding context and itself, and does not keep the adapter in any other form. So after a selection change it probably has only blunt tools: a data-set change or per-item change notifications. Each of those ends in the full bind. With three accounts where the selection moves from the first to the second, every bound row runs the base bind again, resolves its icon and its badge drawable again, and reapplies both tints. RecyclerView's default item animator also treats each row as changed content and cross-fades it. Only two check views actually need to change.

RecyclerView already has the right mechanism for this: change notifications that carry a payload, delivered to the three-argument `OnBindViewHolder`. The default implementation of that overload ignores the payloads and falls back to the full bind, which is why the adapter behaves as it does now. I plan to override the payload overload. When every payload is a single selection marker, it updates only the check. For anything else, including an empty payload list, it calls the existing two-argument bind unchanged.

I also need a public entry point on the adapter for the screen to call, one that raises `NotifyItemRangeChanged(0, ItemCount, SelectionPayload)`. The marker is a static `Java.Lang.String` because the payload has to be a Java object. Comparing with `Equals` works whether or not the same managed peer comes back, since Java string equality compares contents. When `ItemCount` is zero the method simply returns, so it never raises a range change over an empty list.

I considered reading the check straight off the view model inside the new method and skipping the payload. That would mean walking the visible holders from outside RecyclerView's bind cycle. It would bypass RecyclerView's bookkeeping for rows that are detached or scrapped, and those could keep a stale check. The payload route keeps RecyclerView in charge of which holders get rebound. It also lets RecyclerView fall back safely: when a holder has to be rebound from scratch, it drops the payloads and passes an empty list. My check treats an empty or null list as "not selection-only", so those rows take the full bind and come out complete.

To keep the two paths from drifting apart, I'll move the check lines out of the full bind into a private `BindSelection(viewHolder, user)` helper. Both paths call it. The helper keeps the Invisible-rather-than-Gone rule and its comment, and the same fixed tint of 0x00B1A4. The full bind then sets the check exactly as it does today, just through one call. The social badge lines and the comment about setting its image while hidden stay as they are, because they have nothing to do with selection.

The selection-only path skips the base bind on purpose. The item behind the row has not changed, so the DataContext that the click closure in `OnCreateViewHolder` reads at tap time is still correct. It reads the account with the same `GetItem(holder.BindingAdapterPosition)` cast the full bind uses, so a non-`ZalnevanAccount` item still fails the same way. If the holder is somehow not a `ZalnevanUserViewHolder`, the `as` cast yields null and the method falls back to the full bind, as it would today.

Payloads can also be merged. If the screen calls the refresh twice before a layout pass, a row may receive the marker twice. `IsSelectionOnly` accepts any non-empty list in which every entry is the marker. If some other part of the program ever sends a different payload, or a plain change notification gets merged in, the list is either mixed or empty. Both lead to the full bind, which is always correct.

Nothing existing changes shape. The constructor signature used by the change-user screen stays the same. `ItemClick` handling is untouched. A caller that never uses the new method sees the same bind as before, because RecyclerView's plain notifications arrive with empty payloads and take the full path. The only new surface is the public refresh method, and the header comment gains a sentence about the selection-only refresh so it describes both paths. `System.Collections.Generic` has to be imported for the `IList<Java.Lang.Object>` parameter.

A test should pin down several things. With two accounts and the second selected, a refresh after switching the selection to the first leaves each row's name, email and icon as they were, shows the check on the first row and sets it Invisible on the second. A bind with an empty payload list produces the same row as the plain two-argument bind. A list mixing the marker with another object also takes the full bind. Calling the refresh on an empty adapter raises no notification at all.

@@ -3,8 +3,11 @@
  * type icon, name, email, a selection check and a social-login badge. A tap on a holder runs the
  * adapter's ItemClick command with the DataContext of that holder's binding context, so the
  * command receives the bound account. The screen supplies the Context for drawable lookup and the
- * view model that says which account is selected.
+ * view model that says which account is selected. When the selected account changes, the screen
+ * can ask for a selection-only refresh that redraws the check on each row without rebinding the
+ * rest of it.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,10 +30,28 @@
         /// </summary>
         ChangeUserView _baseContext;
 
+        /// <summary>
+        /// Payload that marks a change of the selected account only, so a row can refresh its
+        /// check without rebinding its icon, texts and badge.
+        /// </summary>
+        static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+
         public ZalnevanUserRecyclerAdapter(IMvxAndroidBindingContext bindingContext, ChangeUserView baseContext)
             : base(bindingContext)
         {
             _baseContext = baseContext;
+        }
+
+        /// <summary>
+        /// Refreshes the selection check of every row after the view model's selected account
+        /// changes. Rows rebind only their check, so the change animation does not redraw the
+        /// whole row.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (ItemCount == 0)
+                return;
+            NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
         }
          
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -41,6 +62,20 @@
             // the item that holder was last bound to.
             usersViewHolder.Click += (sender, args) => ExecuteCommandOnItem(ItemClick, ((IMvxBindingContext)itemBindingContext).DataContext);
             return usersViewHolder;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var viewHolder = holder as ZalnevanUserViewHolder;
+            // RecyclerView passes an empty list for a full bind, and also drops payloads when the
+            // row has to be rebound from scratch; both cases take the full bind.
+            if (viewHolder == null || !IsSelectionOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // The DataContext is left as it is: only the selection changed, not the item.
+            BindSelection(viewHolder, (ZalnevanAccount)GetItem(holder.BindingAdapterPosition));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -58,15 +93,40 @@
             viewHolder.userType.SetColorFilter(CustomColors.GetSolidColor(0x555555));
             viewHolder.userName.Text = user.GetFullName();
             viewHolder.userEmail.Text = user.Email;
-            // Invisible rather than Gone keeps the check's space, so selected and unselected rows
-            // line up.
-            viewHolder.check.Visibility = _baseContext.ViewModel.IsSelectedAccount(user) ? ViewStates.Visible : ViewStates.Invisible;
-            viewHolder.check.SetColorFilter(CustomColors.GetSolidColor(0x00B1A4));
+            BindSelection(viewHolder, user);
             // Non-social accounts hide the badge, although the next line still sets its image.
             viewHolder.image_social.Visibility = user.IsSocialAccount() ? ViewStates.Visible : ViewStates.Gone;
             // Microsoft accounts get the "microsoft" drawable; every other account gets the
             // "google" one.
             viewHolder.image_social.SetImageResource(user.IsMicrosoftAccount() ? ImageHelper.GetDrawableIcon(_baseContext, "microsoft") : ImageHelper.GetDrawableIcon(_baseContext, "google"));
+        }
+
+        /// <summary>
+        /// Shows or hides the selection check for one row. Used by the full bind and by the
+        /// selection-only bind.
+        /// </summary>
+        void BindSelection(ZalnevanUserViewHolder viewHolder, ZalnevanAccount user)
+        {
+            // Invisible rather than Gone keeps the check's space, so selected and unselected rows
+            // line up.
+            viewHolder.check.Visibility = _baseContext.ViewModel.IsSelectedAccount(user) ? ViewStates.Visible : ViewStates.Invisible;
+            viewHolder.check.SetColorFilter(CustomColors.GetSolidColor(0x00B1A4));
+        }
+
+        /// <summary>
+        /// True when every payload in the list is the selection payload. An empty list means a
+        /// full bind was requested.
+        /// </summary>
+        static bool IsSelectionOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+                return false;
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                    return false;
+            }
+            return true;
         }
 
         class ZalnevanUserViewHolder : MvxRecyclerViewHolder
